When the complete-task modal is opened a second time on the same page, it still carries the user picked during the previous opening, even if that opening was cancelled or concerned another task. A follow-up task can then be assigned to someone nobody chose for it. Each opening should start with no user selected, including when the same task is reopened, while a choice made during one opening must survive re-renders.

The modal keeps the chosen user in _assignedUser, a readonly field created once with the component and handed to UserAssignmentSelector on every render. Opening the modal replaces the other per-opening state: the callback is overwritten and _resultingTask is set to null so that nothing survives from an earlier opening. The user is the one piece left out. EditEntityRecord keeps one modal in a field and calls Open on it, so a single component instance can serve several openings while a record is being edited.

Take an opening for task A in which user U is picked and the modal is then dismissed, followed by an opening for task B that also leads to a next task. Under the present lines the selector gets B as WorkflowTaskId together with the very object that still holds U. Saving probably only checks that some user is set, so U would pass that check without having been picked for B. With the new lines, B's opening gets a fresh AssignedUserViewModel, and U stays behind on an object the modal no longer uses. If an outcome has no next task, the selector is not rendered at all, and there a leftover user would be even harder to notice.

I prefer replacing the object to blanking its id. A new instance also drops anything else the selector may have written to the view model, and it gives exactly the state the first opening has today. The field therefore loses readonly, and its comment, which currently says that the instance is never reset, has to say the opposite. The natural spot for the reset is next to the clearing of _resultingTask, because both exist for the same reason and both happen before the template lookup begins.

Replacing the object may not be enough on its own. If Blazor keeps the same selector component between openings, it only receives new parameters, and any selection held in the selector's own fields could still be displayed while the modal holds an empty user. How UserAssignmentSelector stores its selection still has to be checked, but keying it on _assignedUser makes the answer irrelevant: a new object means a new selector. Within one opening the object stays the same, so the key does too, and an ordinary re-render keeps the selector and the choice made in it. The cost is that the selector initialises again on each opening, which is acceptable for something that happens on a click.

A test should open the modal, choose a user, open it again for a second task and assert that the selector's AssignedUser is a different instance with no user chosen. A second case should reopen the same task after a dismissal and expect the same empty start, since that is a difference people will notice. A third should re-render during one opening and confirm that the chosen user is still there. The signature of Open is untouched, so EditEntityRecord needs no change.

@@ -35,10 +35,11 @@
         /// </summary>
         private GaModalEdit? _modal;
         /// <summary>
-        /// The same instance goes to the selector on every render and is never reset by Open, so a
-        /// user chosen during an earlier opening is still present in the next one.
+        /// Holds the user chosen in the current opening. The same instance goes to the selector on
+        /// every render of that opening, and Open replaces it, so a user chosen during an earlier
+        /// opening is never carried into the next one.
         /// </summary>
-        private readonly AssignedUserViewModel _assignedUser = new AssignedUserViewModel();
+        private AssignedUserViewModel _assignedUser = new AssignedUserViewModel();
         private Guid? _workflowTaskId;
         private Guid? _selectedOutcomeId;
         private WorkflowTaskTemplateViewModel? _resultingTask;
@@ -62,6 +63,10 @@
             if (_resultingTask != null && _workflowTaskId.HasValue)
             {
                 builder.OpenComponent<UserAssignmentSelector>(0);
+                // Keyed on the instance that Open replaces, so every opening gets a new selector
+                // without any selection of its own left over, while re-renders within one opening
+                // keep the selector and the choice made in it.
+                builder.SetKey(_assignedUser);
                 builder.AddAttribute(1, "ResultingTaskTemplateId", _resultingTask?.WorkflowTaskTemplateId);
                 builder.AddAttribute(2, "WorkflowTaskId", _workflowTaskId);
                 builder.AddAttribute(3, "AssignedUser", _assignedUser);
@@ -88,6 +93,9 @@
             // Cleared on each opening, so an outcome without a next task never keeps the one found
             // for an earlier opening.
             _resultingTask = null;
+            // Replaced for the same reason: a user chosen for an earlier opening, saved or
+            // dismissed, must not be assigned to the task that this outcome leads to.
+            _assignedUser = new AssignedUserViewModel();
 
             if (workflowTaskViewModel != null)
             {
